The photo side of threads is tested far less thoroughly than the message side. Message votes are checked for being stored, taken back and followed live. Message comments are checked for being written to the database, and following a message is checked for its subscription and inbox entry. None of these checks exist for photos. The daily quota is only checked with a limit of 1, so counting past the first post is never exercised. Unfollowing one of several inbox entries is also untested. Photos and the inbox should get the same depth of coverage as messages, without loosening any existing check.

The tests for messages and photos are lopsided. For a message, `VotesAreStoredTotalledTakenBackAndFollowedLive` checks three things: the vote lands under `votes/m1/<me>`, the total lands in `geo_messages/m1/content/votes`, and a second tap takes it back to 0. It also checks that a vote written by someone else reaches the open panel live. For photos, the only vote check is one `Assert.Contains("\"votes\":1", ...)` inside the posting test, plus the "3 votes (you +1)" line in the photo thread test. Nothing confirms that a photo vote is stored per user or can be taken back.

Comments follow the same pattern. `CommentsAreListedFollowedLiveAndWritten` types and submits a comment and then reads `comments/m1` back. For a photo, comments are only seeded and displayed, never written through the panel. Following works the same way: `FollowingAMessageWritesItsSubscriptionAndInboxEntry` checks `message_subscriptions/m1/<me>` and `inbox/<me>/m1`, while the photo thread test only checks that "| following" appears on screen. The code path behind `MessageOSA` is shared by both panels, so these may well work for photos. But nothing pins that down, and a photo-specific break would go unnoticed.

The quota has a gap of its own. The posting test configures `photoQuotaLimit` as 1 and sees "0 of 1". It posts once, and the second post is refused. With a limit of 1, an off-by-one in the comparison or a counter that never moves past 1 could still pass that test. A limit of 2 with three posts shows "0 of 2", then "1 of 2", then "2 of 2", followed by a refusal. That checks both the count shown and the point at which refusal starts.

In the inbox, the only unfollow check removes the single followed entry and then asserts that the whole `inbox/<me>` node is null. That cannot tell "remove this entry" apart from "wipe the user's inbox". With two entries, unfollowing one must leave the other's subscription and inbox entry intact.

Before adding cases I want to clean up how comments are seeded, because the new photo comment test needs the same record shape again. Today the record is spelled out as a full literal twice in the comments test. The photo thread test has its own `place` constant that supplies the location suffix and closing brace. Next to `Entry`, a small builder that takes parent, id, body, author and created is the natural fit, and it can format the same way `Entry` does, with doubled braces. I will make it produce byte-for-byte the same command the literals produce today. Take the first seeded photo comment: `Comment("p1", "zz", "nice", "bob", 5)` gives `db comments/p1/zz {"body":"nice","userId":"bob","created":5,"location":{"latitude":42.27,"longitude":-71.8}}`. That is exactly what the literal plus `place` builds now. The closing `}}}}` in the format string yields `}}`, one brace for the location and one for the record. The existing tests keep issuing identical commands, and `place` is no longer needed.

I considered leaving the literals alone and only adding the helper for new tests. That would leave three spellings of one record shape in the file. Folding them together keeps the location in one place, so the seeded comments cannot drift apart.

For photo votes, the new test mirrors the message one. It opens the photo panel from a thread seeded with one `geo_photos` entry and taps `MessageOSA.Upvote 0`. It expects "1" at both `votes/p1/<me>` and `geo_photos/p1/content/votes`. It then taps again and expects "0" at both paths. Finally it opens the comments and writes `db votes/p1/bob -1`, expecting "-1 votes" on screen. The seeded record starts at `"votes":0` per `Entry`, so one upvote from me gives 1, taking it back gives 0, and bob's -1 with my 0 gives -1.

For photo comments, the thread is seeded with a photo and one comment created at 5. The thread should read "1 comments" before the panel opens. After typing and submitting "count me in", the screen must show "2 comments", then Bob's "first reply", then Ada's "count me in" in that order. I reuse the doubled-escape regex style of the existing comments test, so `\\\\n` in source matches the literal backslash-n of the screen dump. The database side then needs the new body and my user id under `comments/p1`, and the seeded body must still be there.

Following a photo needs one navigation assumption. In the message test, one `back` from the thread reaches the map, where `InboxButtonController.OpenInbox` is tapped. The photo panel is opened from the thread, so I expect two backs to reach the map, and I note that in a comment. The test checks the token under `message_subscriptions/p1/<me>` and an inbox entry with zero unread. It then checks that the inbox lists Bob's "look" as item 0 and marked following. Unfollowing from the inbox must then null both `message_subscriptions/p1` and `inbox/<me>`.

The quota test builds its session by hand, as the existing one does, so `photoQuotaLimit 2` is written before signing in. It gives each post a distinct caption, "first", "second" and "third". After the refusal it reads `geo_photos` and asserts that the first two bodies are present and the third is absent. That catches a refusal message that appears while the post still goes through. After each accepted post it asserts that the refusal text is not on screen.

For the inbox I need a deterministic order, and the existing inbox test says the entry with the most unread comments is listed first. I set `inbox/<me>/m2/unreadCommentCount` to 2 and leave m1 at 0, so item 0 in the inbox should be Bob's "two". Unfollowing item 0 must null `message_subscriptions/m2` and `inbox/<me>/m2`. The m1 token must remain, and m1's inbox entry must still read `"unreadCommentCount":0`. Reopening the inbox then shows "one" as item 0 and no item1.

A few edge cases shape the assertions. The `-1 votes` substring would also match "-1 votes" inside a longer number, but totals here stay small, and the message test accepts the same risk. The token literal is the one the existing following test expects from a fresh session, and each test builds its own session, so it should hold for the new ones too. The quota test never parses ids out of `geo_photos`. The `Substring(2, 36)` trick only works for the first key, and with two photos the first key is whichever sorts first, so I rely on captions instead.

Each new test goes right after its closest sibling. The quota test follows the posting test. The photo comment test follows the photo thread test, and photo votes follow message votes. Photo following follows message following, and the partial unfollow closes the class after the inbox test. Every insertion puts the new method under the existing `[Fact]` of the next method and adds a fresh `[Fact]` for that method, except the last, which is appended after the final test. No existing assertion is removed or weakened. The only existing lines that change are the seeded comment commands, which now come from the helper with identical text, and the `place` constant, which is removed.

@@ -38,6 +38,17 @@
                 collection, id, body, created == 0 ? "{\".sv\":\"timestamp\"}" : created.ToString());
         }
 
+        /// <summary>
+        /// Builds a db command that writes comments/parent/id with body, author and created, and
+        /// the fixed location every seeded comment shares. Doubled braces in the format string are
+        /// literal braces.
+        /// </summary>
+        private static string Comment(string parent, string id, string body, string userId, long created)
+        {
+            return string.Format("db comments/{0}/{1} {{\"body\":\"{2}\",\"userId\":\"{3}\",\"created\":{4},\"location\":{{\"latitude\":42.27,\"longitude\":-71.8}}}}",
+                parent, id, body, userId, created);
+        }
+
         private static HostSession ThreadWith(params string[] entries)
         {
             // The user and all entries are written first, then the map is zoomed to 18 and the pin
@@ -98,6 +109,38 @@
             app.Execute("tap UIManager.ShowPostPhotoPanel Photos/Test_Picture_1");
             app.Execute("tap PostPhotoController.PostPhoto");
             Assert.Contains("You have posted all of today's photos.", app.Execute("screen"));
+        }
+
+        [Fact]
+        public void QuotaTextCountsEachPhotoPostedTodayUpToTheLimit()
+        {
+            // With a limit of 2 the first two posts go through and the panel counts them; only the
+            // third is refused.
+            var app = new HostSession();
+            app.Execute("db config/photoQuotaLimit 2");
+            Steps.OnMap(app: app);
+            app.Execute("tap UIManager.ShowPostPhotoPanel Photos/Pizza_Photo_1");
+            Assert.Contains("quotaText: \"0 of 2 photos posted today\"", app.Execute("screen"));
+            app.Execute("type PostPhotoController.captionField first");
+            app.Execute("tap PostPhotoController.PostPhoto");
+            Assert.DoesNotContain("You have posted all of today's photos.", app.Execute("screen"));
+
+            app.Execute("tap UIManager.ShowPostPhotoPanel Photos/Test_Picture_1");
+            Assert.Contains("quotaText: \"1 of 2 photos posted today\"", app.Execute("screen"));
+            app.Execute("type PostPhotoController.captionField second");
+            app.Execute("tap PostPhotoController.PostPhoto");
+            Assert.DoesNotContain("You have posted all of today's photos.", app.Execute("screen"));
+
+            app.Execute("tap UIManager.ShowPostPhotoPanel Photos/Pizza_Photo_1");
+            Assert.Contains("quotaText: \"2 of 2 photos posted today\"", app.Execute("screen"));
+            app.Execute("type PostPhotoController.captionField third");
+            app.Execute("tap PostPhotoController.PostPhoto");
+            Assert.Contains("You have posted all of today's photos.", app.Execute("screen"));
+            // Both accepted posts are stored, and the refused one never reaches geo_photos.
+            string photos = Steps.Db("geo_photos");
+            Assert.Contains("\"body\":\"first\"", photos);
+            Assert.Contains("\"body\":\"second\"", photos);
+            Assert.DoesNotContain("\"body\":\"third\"", photos);
         }
 
         [Fact]
@@ -150,12 +193,12 @@
         {
             // One seeded comment makes the thread item read 1 comments before the panel is opened.
             var app = ThreadWith(Entry("geo_messages", "m1", "hi"),
-                "db comments/m1/c1 {\"body\":\"first reply\",\"userId\":\"bob\",\"created\":5,\"location\":{\"latitude\":42.27,\"longitude\":-71.8}}");
+                Comment("m1", "c1", "first reply", "bob", 5));
             Assert.Contains("1 comments", app.Execute("screen"));
             app.Execute("tap MessageOSA.OpenComments 0");
             // A comment arriving while the panel is open must appear live; the screen shows its
             // first word masked by four non-letter characters.
-            app.Execute("db comments/m1/c2 {\"body\":\"shit happens\",\"userId\":\"bob\",\"created\":6,\"location\":{\"latitude\":42.27,\"longitude\":-71.8}}");
+            app.Execute(Comment("m1", "c2", "shit happens", "bob", 6));
             app.Execute("type MessageOSA.commentInputField count me in");
             app.Execute("submit MessageOSA.commentInputField");
             string screen = app.Execute("screen");
@@ -169,17 +212,15 @@
         [Fact]
         public void PhotoThreadFollowsVotesAndLiveCommentsListedOldestFirstWithColouredNames()
         {
-            // Suffix that closes each comment with a location object and the record's final brace.
-            const string place = ",\"location\":{\"latitude\":42.27,\"longitude\":-71.8}}";
             // Two stored votes plus the user's upvote make 3. The comments are keyed zz then aa
             // but must be listed by created (5, 6, then the live 7), oldest first, not by key.
             var app = ThreadWith(Entry("geo_photos", "p1", "look"), "db votes/p1 {\"bob\":1,\"carl\":1}", "db users/carl {\"displayName\":\"Carl\"}",
-                "db comments/p1/zz {\"body\":\"nice\",\"userId\":\"bob\",\"created\":5" + place,
-                "db comments/p1/aa {\"body\":\"later\",\"userId\":\"carl\",\"created\":6" + place);
-            app.Execute("tap MessageThreadController.ShowPhotoMessagesPanel");
-            app.Execute("tap MessageOSA.Upvote 0");
-            app.Execute("tap MessageOSA.OpenComments 0");
-            app.Execute("db comments/p1/mm {\"body\":\"live\",\"userId\":\"bob\",\"created\":7" + place);
+                Comment("p1", "zz", "nice", "bob", 5),
+                Comment("p1", "aa", "later", "carl", 6));
+            app.Execute("tap MessageThreadController.ShowPhotoMessagesPanel");
+            app.Execute("tap MessageOSA.Upvote 0");
+            app.Execute("tap MessageOSA.OpenComments 0");
+            app.Execute(Comment("p1", "mm", "live", "bob", 7));
             Assert.Matches(string.Format("3 votes \\(you \\+1\\) \\| 3 comments\\\\n  {0}: nice\\\\n  {1}: later\\\\n  {0}: live", Steps.Named("Bob"), Steps.Named("Carl")),
                 app.Execute("screen"));
 
@@ -187,6 +228,24 @@
             app.Execute("tap MessageOSA.ToggleSubscription 0");
             app.Execute("back");
             Assert.Contains("| following", app.Execute("screen"));
+        }
+
+        [Fact]
+        public void CommentsWrittenOnAPhotoAreStoredAndListedAfterTheSeededOnes()
+        {
+            var app = ThreadWith(Entry("geo_photos", "p1", "look"), Comment("p1", "c1", "first reply", "bob", 5));
+            app.Execute("tap MessageThreadController.ShowPhotoMessagesPanel");
+            Assert.Contains("1 comments", app.Execute("screen"));
+            app.Execute("tap MessageOSA.OpenComments 0");
+            app.Execute("type MessageOSA.commentInputField count me in");
+            app.Execute("submit MessageOSA.commentInputField");
+            // The written comment is listed after the seeded one, under the user's own name.
+            Assert.Matches(string.Format("2 comments\\\\n  {0}: first reply\\\\n  {1}: count me in", Steps.Named("Bob"), Steps.Named("Ada")),
+                app.Execute("screen"));
+            string comments = Steps.Db("comments/p1");
+            Assert.Contains("\"body\":\"count me in\"", comments);
+            Assert.Contains("\"userId\":\"" + Steps.Me() + "\"", comments);
+            Assert.Contains("\"body\":\"first reply\"", comments);
         }
 
         [Fact]
@@ -210,6 +269,25 @@
         }
 
         [Fact]
+        public void PhotoVotesAreStoredTotalledTakenBackAndFollowedLive()
+        {
+            // Votes on a photo behave like votes on a message: stored under votes/p1/<me>,
+            // totalled in the photo record, taken back to 0 on the second tap and followed live.
+            var app = ThreadWith(Entry("geo_photos", "p1", "look"));
+            app.Execute("tap MessageThreadController.ShowPhotoMessagesPanel");
+            app.Execute("tap MessageOSA.Upvote 0");
+            Assert.Equal("1", Steps.Db("votes/p1/" + Steps.Me()));
+            Assert.Equal("1", Steps.Db("geo_photos/p1/content/votes"));
+            app.Execute("tap MessageOSA.Upvote 0");
+            Assert.Equal("0", Steps.Db("votes/p1/" + Steps.Me()));
+            Assert.Equal("0", Steps.Db("geo_photos/p1/content/votes"));
+
+            app.Execute("tap MessageOSA.OpenComments 0");
+            app.Execute("db votes/p1/bob -1");
+            Assert.Contains("-1 votes", app.Execute("screen"));
+        }
+
+        [Fact]
         public void FollowingAMessageWritesItsSubscriptionAndInboxEntry()
         {
             var app = ThreadWith(Entry("geo_messages", "m1", "hi"));
@@ -229,6 +307,27 @@
             app.Execute("back");
             app.Execute("tap InboxButtonController.OpenInbox");
             Assert.DoesNotContain("item0", app.Execute("screen"));
+        }
+
+        [Fact]
+        public void FollowingAPhotoWritesItsSubscriptionAndInboxEntry()
+        {
+            var app = ThreadWith(Entry("geo_photos", "p1", "look"));
+            app.Execute("tap MessageThreadController.ShowPhotoMessagesPanel");
+            app.Execute("tap MessageOSA.ToggleSubscription 0");
+            Assert.Equal("\"standin-fcm-token-1\"", Steps.Db("message_subscriptions/p1/" + Steps.Me()));
+            Assert.Contains("\"unreadCommentCount\":0", Steps.Db("inbox/" + Steps.Me() + "/p1"));
+            // Back out of the photo panel and then the thread to reach the inbox button.
+            app.Execute("back");
+            app.Execute("back");
+            app.Execute("tap InboxButtonController.OpenInbox");
+            string screen = app.Execute("screen");
+            Assert.Matches("item0: \"" + Steps.Named("Bob") + ": look", screen);
+            Assert.Contains("| following", screen);
+            // Unfollowing the photo from the inbox removes both nodes, as for a message.
+            app.Execute("tap MessageOSA.ToggleSubscription 0");
+            Assert.Null(Steps.Db("message_subscriptions/p1"));
+            Assert.Null(Steps.Db("inbox/" + Steps.Me()));
         }
 
         [Fact]
@@ -258,5 +357,30 @@
             app.Execute("back");
             Assert.Contains("unreadCountText: \"\"", app.Execute("screen"));
         }
+
+        [Fact]
+        public void UnfollowingOneInboxEntryLeavesTheOtherFollowed()
+        {
+            var app = ThreadWith(Entry("geo_messages", "m1", "one"), Entry("geo_messages", "m2", "two"));
+            app.Execute("tap MessageOSA.ToggleSubscription 0");
+            app.Execute("tap MessageOSA.ToggleSubscription 1");
+            string inbox = "inbox/" + Steps.Me();
+            // m2 gets the unread comments, so it is listed first and inbox item 0 is m2.
+            app.Execute("db " + inbox + "/m2/unreadCommentCount 2");
+            app.Execute("back");
+            app.Execute("tap InboxButtonController.OpenInbox");
+            Assert.Matches("item0: \"" + Steps.Named("Bob") + ": two", app.Execute("screen"));
+            // Unfollowing m2 removes only its nodes; m1 keeps its subscription and inbox entry.
+            app.Execute("tap MessageOSA.ToggleSubscription 0");
+            Assert.Null(Steps.Db("message_subscriptions/m2"));
+            Assert.Null(Steps.Db(inbox + "/m2"));
+            Assert.Equal("\"standin-fcm-token-1\"", Steps.Db("message_subscriptions/m1/" + Steps.Me()));
+            Assert.Contains("\"unreadCommentCount\":0", Steps.Db(inbox + "/m1"));
+            app.Execute("back");
+            app.Execute("tap InboxButtonController.OpenInbox");
+            string screen = app.Execute("screen");
+            Assert.Matches("item0: \"" + Steps.Named("Bob") + ": one", screen);
+            Assert.DoesNotContain("item1", screen);
+        }
     }
 }
